The proposal list assumes its table has at least four columns: two scores, the proposing party and the date. A table with fewer fails with a bare index error, after the control has already hooked itself onto the negotiation. It should fail up front with a message that states the needed layout.

The constructor starts by subscribing `proposalWasAdded` and `proposalWasRemoved` to the negotiation. Only after that does it touch the table's columns by position. Columns 0 and 1 get the party names, and Columns[3] gets the short date format. If the supplied `XPTable.Models.Table` has three columns, the `Columns[3]` access throws an index exception. Nothing in that exception says the table needs a date column. By then both proposal handlers and both party `OnNameChanged` handlers are attached. The half-built control stays referenced from the negotiation and will still react to later proposal events, against a table it could not set up. The control is built from the analysis view's table, so a layout mismatch is a wiring mistake, and it should surface clearly at construction.

I want the column count checked before anything is subscribed, and an `ArgumentException` naming the `proposalsTable` parameter. Its message should state the expected layout and the actual count. I am putting the check in a small private static helper called as the very first statement, not inline between the assignments. That keeps the "add delegates" block readable, and it makes plain that the check depends only on the argument, not on state the constructor has set. I thought about also requiring column 3 to be a `DateTimeColumn`. But `Format` is set on the base column today, and a table with another column type there probably works now, so I won't reject it.

Tables with four or more columns behave exactly as before; the check only compares `Columns.Count` against 4. A null table still ends in a null reference, as it does today. That case is not what this change is about. A test should build a control over a three-column table and expect an `ArgumentException` whose parameter name is `proposalsTable`. It should then add a proposal to the negotiation and confirm no row-adding handler ran. A four-column table should still construct and list the existing proposals.

For example, with a three-column table the current code sets two header texts and then throws an index exception at `Columns[3]`. With the check, the first line throws "The proposals table needs 4 columns (two scores, party, date) but has 3." and no handlers are attached.

@@ -29,6 +29,10 @@
                                    XPTable.Models.Table proposalsTable,
                                    Button proposalDeleteButton) {
 
+            // Check the layout before subscribing to anything, so a table that cannot show
+            // proposals leaves no handlers behind on the negotiation.
+            checkColumnLayout(proposalsTable);
+
             // add delegates
             this.negotiationControl = negCon;
             // Subscribed before the existing proposals are loaded at the end of the constructor,
@@ -58,6 +62,17 @@
 
             foreach (Proposal proposal in this.negotiationControl.Negotiation.Proposals) {
                 proposalWasAdded(proposal);
+            }
+        }
+
+        private static void checkColumnLayout(XPTable.Models.Table table) {
+            // Columns 0 and 1 take the two scores, 2 the proposing party and 3 the date, so a
+            // table with fewer columns cannot be used.
+            int columnCount = table.ColumnModel.Columns.Count;
+            if (columnCount < 4) {
+                throw new ArgumentException(String.Format(
+                    "The proposals table needs 4 columns (two scores, party, date) but has {0}.", columnCount),
+                    "proposalsTable");
             }
         }
 
